Which units a magic may hit depends on the order and overlap of the SELECT_TARGETTYPE entries in its row. A unit that fits two entries is picked twice, "not myself" written after ALL still lets the caster in, and a row saying only "myself" or "not myself" picks nobody. The entries should act as one set of rules, whatever their order: each unit picked at most once, owner rules always honoured, owner-only rows leaving the unit type open, and Kind 1023 eligible whenever ALL is listed. Picking from both teams must not alter the room's own lists.

SelectUnitType walks every unit and, inside that, every entry of typeParam, and it decides as it goes. ALL adds the unit on the spot, the owner rules only break out of the inner loop, and the unit type entries add again if they match. Nothing looks at the entries as a whole, so the outcome depends on which entry comes first and on how many of them happen to match.

The first consequence is duplicates. Take a row with ALL and ONLY_HERO and a unit whose UnitType is General. At the first entry ALL adds it, none of the breaks apply, and at the second entry the ONLY_HERO pair matches and adds it again. The returned list holds the same unit twice, so whatever the magic does per list entry probably happens to that unit twice. Under the new lines there is a single Add per unit, so the same row yields every eligible unit once and the general is no special case.

The second is that the exclusion only works in one direction. With MYSELF_SELF first and ALL second, the owner hits the break before ALL is reached and stays out. With ALL first and MYSELF_SELF second, the owner is already in the list when the break runs, and a break takes nothing back. Whoever fills in the table has no reason to expect those two rows to differ. The same holds for MYSELF_ONLY after ALL, which lets the whole team through instead of just the owner.

The third is that an owner rule on its own selects nobody. For a row with only MYSELF_ONLY, the owner passes the check without a break, but the only other Add sits behind the ONLY_HERO, ONLY_MONSTER, ONLY_BUILD and ONLY_DUMMY pairs, and MYSELF_ONLY is none of those. The list comes back empty and the Count check in GetTargets ends the search. A row with only MYSELF_SELF fails in the same way for every other unit.

The cause is that two kinds of entries share one loop. ALL and the ONLY_ unit types say what may come in, while MYSELF_SELF and MYSELF_ONLY say who must stay out. I want to separate them: gather the entries first, then judge each unit against the complete set. That makes order irrelevant by construction, since setting a flag twice or in a different sequence gives the same flags.

I gather them when the object is built, next to EffectSetting and MagicSetting, because that is where this class already turns its table row into something it can run. TargetSetting fills three flags and a list of unit types, and SelectUnitType then needs only the unit list. The constructor keeps its signature, which matters because battle units create three of these objects each, from GeneralSkill1 to GeneralSkill3, and those calls must go on working as they are.

A smaller option would be to keep the nested loop and check Contains on the result before adding. That cures the duplicates but not the caster slipping in after ALL, nor the rows that find nobody. Removing the owner again at the end would patch one more case and leave the meaning of the entries scattered over several places. Asking designers to write the entries in a safe order is no better, because nothing would tell them when they get it wrong.

For a row that names only owner rules I have to choose a meaning for the unit type. Leaving the type open is the natural reading: "not myself" is everyone else in the chosen team, and "only myself" is the owner. That is what anyType expresses, together with ALL. As soon as a unit type is named the list applies, so MYSELF_SELF with ONLY_HERO still means the other generals. A row whose entries match nothing known, or which has none, keeps selecting nobody, because anyType then stays false and the type list is empty.

Kind 1023 needs care. Today the loop breaks for it after the first entry, so it gets in only when the first entry is ALL. The Korean comment calls it the guardian's last barrier, and I read the rule as: ordinary type entries must not pick it, ALL may. I keep that rule without the dependence on position, so ONLY_HERO followed by ALL now lets it in, where today it does not. A row with only MYSELF_SELF still leaves it out, because ALL is not named. The owner rules apply to it as to any other unit.

The pairs between entries and unit types look odd: ONLY_MONSTER goes with Building and ONLY_BUILD with HuntMonster. That may be a slip, or the table data may have been written around it. It has nothing to do with order or overlap, and changing it would alter which units existing rows hit, so I carry the pairs over exactly and leave a short comment saying so.

Moving the read into the constructor brings one risk. A magic aimed at SELF probably never reaches the type filter, so its row could have SELECT_TARGETTYPE unset without anyone noticing so far. Reading Length on it during construction would then break the creation of the unit. TargetSetting therefore returns early on null, which leaves the flags off. The side effect is that a team magic with no such data finds no target instead of throwing when it is cast.

The pick from both teams belongs to the same promise of one entry per unit. The TEAM_ALL branch takes the defence list from the room and calls AddRange on it with the offence units. If GetList hands over the room's own list, which still has to be checked, every such cast leaves the offence units inside the defence list, and the next one adds them once more. A filter that adds each list entry once cannot help when the input itself repeats. Copying the defence list before appending is correct either way, costs one small allocation, and keeps defence units ahead of offence units.

Some balance will shift, and that is intended. A row that combines overlapping entries now reaches each unit once, so its effect on those units is probably halved if it was tuned by feel. Rows with a single ALL or a single unit type entry give the same units in the same order as before, since units are still visited in list order.

Tests should pin the result for pairs of entries in both orders: ALL with MYSELF_SELF never contains the owner, ALL with MYSELF_ONLY contains nothing else, and ALL with ONLY_HERO holds each unit once. MYSELF_ONLY alone should give the owner and MYSELF_SELF alone the others. A Kind 1023 unit should appear with ALL in any position and be absent with ONLY_HERO alone. Finally, two TEAM_ALL picks in a row should leave the room's defence list at its original count.

@@ -57,6 +57,15 @@
     /// </summary>
     float   param_KnockBack;
 
+    /// <summary>
+    /// Target rules gathered once by TargetSetting from all SELECT_TARGETTYPE entries together, so
+    /// the order of the entries does not matter.
+    /// </summary>
+    bool    select_All;
+    bool    select_ExceptMyself;
+    bool    select_OnlyMyself;
+    List<GameDef.eUnitType> select_UnitTypes = new List<GameDef.eUnitType>();
+
     public BattleMagicObj(BattleUnit _owner, int _magickind)
     {
         elapsedTime = Time.time;
@@ -71,6 +80,7 @@
 
         EffectSetting();
         MagicSetting();
+        TargetSetting();
         // Starts the cooldown half spent. With REUSETIME 10 and creation at t=100, time_usemagic
         // is 95, so the first cast is allowed at t=105.
         time_usemagic = elapsedTime - magicinfo.REUSETIME / 2;
@@ -132,6 +142,38 @@
 		{
 			Debug.LogError("예전 전투용 마법 이펙트가 없습니다! 시뮬레이터 전환이 필요합니다. kind : " + owner.Kind + " MagicName " + magicinfo.MAGIC_NAME);
 		}
+    }
+
+    /// <summary>
+    /// Splits the SELECT_TARGETTYPE entries into the unit types that may be picked and the rules
+    /// about the owner. SelectUnitType applies them to each unit.
+    /// </summary>
+    void TargetSetting()
+    {
+        // A SELF magic never reaches the type filter, so its row may have no entries at all.
+        if (magicinfo.SELECT_TARGETTYPE == null)
+            return;
+
+        for (int i = 0; i < magicinfo.SELECT_TARGETTYPE.Length; i++)
+        {
+            NrMagicInfo.eSelectTargetType stype = magicinfo.SELECT_TARGETTYPE[i];
+
+            if (stype == NrMagicInfo.eSelectTargetType.ALL)
+                select_All = true;
+            else if (stype == NrMagicInfo.eSelectTargetType.MYSELF_SELF)
+                select_ExceptMyself = true;
+            else if (stype == NrMagicInfo.eSelectTargetType.MYSELF_ONLY)
+                select_OnlyMyself = true;
+            else if (stype == NrMagicInfo.eSelectTargetType.ONLY_HERO)
+                select_UnitTypes.Add(GameDef.eUnitType.General);
+            // The next two pairs do not match by name. The table rows rely on them as they are.
+            else if (stype == NrMagicInfo.eSelectTargetType.ONLY_MONSTER)
+                select_UnitTypes.Add(GameDef.eUnitType.Building);
+            else if (stype == NrMagicInfo.eSelectTargetType.ONLY_BUILD)
+                select_UnitTypes.Add(GameDef.eUnitType.HuntMonster);
+            else if (stype == NrMagicInfo.eSelectTargetType.ONLY_DUMMY)
+                select_UnitTypes.Add(GameDef.eUnitType.DUMMY);
+        }
     }
 
     void MagicSetting()
@@ -584,7 +626,7 @@
             return;
 
         // 2. 팀에 대한 유닛 종류
-        unitList = SelectUnitType(unitList, magicinfo.SELECT_TARGETTYPE);
+        unitList = SelectUnitType(unitList);
 		if( unitList.Count == 0 )
 			return;
 
@@ -659,59 +701,37 @@
         {
             // Defense units come first, then offense units, which sets the order that FRONT later
             // relies on.
-            unitList = NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Defense).GetList();
+            // The defense list is copied, so that AddRange never grows the room's own list.
+            unitList = new List<BattleUnit>(NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Defense).GetList());
             unitList.AddRange(NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Offense).GetList());
         }
     }
 
-	List<BattleUnit> SelectUnitType(List<BattleUnit> unitList, NrMagicInfo.eSelectTargetType[] typeParam)
+	List<BattleUnit> SelectUnitType(List<BattleUnit> unitList)
 	{
-		// Checks each unit against every entry in typeParam. A unit that matches several entries
-		// is added once per match, so the result can hold duplicates.
+		// A row that only has rules about the owner leaves the unit type open. A row without any
+		// known entry picks nobody.
+		bool anyType = select_All || ( select_UnitTypes.Count == 0 && ( select_ExceptMyself || select_OnlyMyself ) );
 		List<BattleUnit> selecttargets = new List<BattleUnit>();
 		
 		for( int i = 0; i < unitList.Count; i++ )
 		{
-			for( int j = 0; j < typeParam.Length; j++ )
+			// 수호마지막방어막 : only ALL may pick it.
+			if( unitList[ i ].Kind == 1023 && !select_All )
+				continue;
+
+			// 자신제외
+			if( select_ExceptMyself && owner == unitList[ i ] )
+				continue;
+
+			// 자신만
+			if( select_OnlyMyself && owner != unitList[ i ] )
+				continue;
+
+			// The only Add, so a unit that fits several entries is still picked once.
+			if( anyType || select_UnitTypes.Contains( unitList[ i ].UnitType ) )
 			{
-				// ALL adds the unit before any exclusion check below is reached.
-				if( typeParam[ j ] == NrMagicInfo.eSelectTargetType.ALL )
-				{
-					selecttargets.Add( unitList[ i ] );
-				}
-
-				// 수호마지막방어막
-				if( unitList[ i ].Kind == 1023 )
-				{
-					// The break ends the check of the remaining entries for this unit. A Kind 1023
-					// unit is therefore added only when typeParam[0] is ALL.
-					break;
-				}
-
-				// 자신제외
-				if( typeParam[ j ] == NrMagicInfo.eSelectTargetType.MYSELF_SELF )
-				{				
-					// These breaks only stop later entries for this unit. Anything an earlier ALL
-					// entry added stays in the list.
-					if( owner == unitList[ i ] )
-						break;
-				}
-				// 자신만
-				else if( typeParam[ j ] == NrMagicInfo.eSelectTargetType.MYSELF_ONLY )
-				{
-					if( owner != unitList[ i ] )
-						break;
-				}
-
-				// && binds tighter than ||, so each line is one entry-and-UnitType pair, and any
-				// matching pair adds the unit.
-				if( typeParam[ j ] == NrMagicInfo.eSelectTargetType.ONLY_HERO && unitList[ i ].UnitType == GameDef.eUnitType.General || 
-					typeParam[ j ] == NrMagicInfo.eSelectTargetType.ONLY_MONSTER && unitList[ i ].UnitType == GameDef.eUnitType.Building || 
-					typeParam[ j ] == NrMagicInfo.eSelectTargetType.ONLY_BUILD && unitList[ i ].UnitType == GameDef.eUnitType.HuntMonster || 
-					typeParam[ j ] == NrMagicInfo.eSelectTargetType.ONLY_DUMMY && unitList[ i ].UnitType == GameDef.eUnitType.DUMMY )
-				{
-					selecttargets.Add( unitList[ i ] );
-				}
+				selecttargets.Add( unitList[ i ] );
 			}
 		}
 
